Insured people in a list only read as one card when all their rows sit together. If another kind of row comes between them, the first group ends in a stray divider and the next group starts with no gap above it. A row can also keep spacing or a divider from the place it held before.

Every unbroken group of insured people should be its own card, with a gap above, rounded outer corners and dividers only between its rows. A row with no insured neighbours, or whose list is unavailable, should be a complete card. The selection highlight must follow the rounded shape.

What decides the look of a row today is Update. It takes the recycler's ItemsSource, converts it to a collection, finds the first and the last element whose type is exactly PolicyInsuredWrapper, and asks IndexOf where those two are. The row at the start position gets top padding, the row at the end position loses its divider, and every other row gets neither treatment. So there is one card per list, stretching from the first insured person to the last, whatever lies between them.

That holds only while the insured rows are contiguous. The code already allows for other kinds of rows, since it filters by type and its own comment uses a header and a footer as the example. Nothing in it requires the insured rows to be adjacent, though, and once they are not, the first and last of the whole list are the wrong things to look for. What makes a row the top or bottom of a card is whatever sits directly next to it.

Take a list of header, W, W, note, W, where W is an insured row. Under the present lines the start is 1 and the end is 4. Row 1 gets its top padding correctly. Row 2 is not the end, so it shows a divider that separates it from nothing in its own group. Row 4 is not the start, so its top padding is 0 and it sits flush against the note. With the neighbour rule, row 1 opens a card and row 2 closes it without a divider, while row 4 has no insured row on either side and therefore gets the gap, all four rounded corners and no divider.

The ordinary case has to keep its spacing. For header, W, W, W, footer, the present code gives a start of 1 and an end of 3, so row 1 has the top padding, row 3 has no divider, and row 2 has a divider but no top padding. Asking about the neighbours gives the same three answers. The only visible difference there is the rounding on the upper corners of row 1 and the lower corners of row 3.

IndexOf carries a second, quieter weakness. It returns the first equal element, so if the same wrapper instance appears twice, say A, B, A, the last element is found correctly but its index comes back as 0. Row 0 then loses its divider and row 2 keeps one. Working from the position that Update is handed avoids the lookup altogether, and equality between wrappers stops mattering.

The third problem is leftover state. If no wrapper is found, Update returns before touching either the padding or the divider. If the collection is null, it resets the padding but leaves the divider alone. These views are recycled, so in both cases a row can show what an earlier position gave it. I want one method that sets the corners, the padding and the divider together from two booleans, with no path through Update that skips it.

That means choosing what a row looks like when its list is missing. Today a null collection leads to zero top padding and whatever divider was there. With no known neighbours, the consistent reading is that the row opens and closes its own card, so it gets the top padding, full rounding and no divider. This is a small change of result for that case, but it follows from the same rule as everything else and needs no separate branch.

For the neighbours I use ElementAtOrDefault from System.Linq, which is already imported for FirstOrDefault and LastOrDefault. It returns the default for a negative index as well as for one past the end, so position 0 and the final position need no bounds checks of their own. I keep the conversion chain on ItemsSource exactly as it is, because I would rather not assume what the raw source looks like. The collection is still built on each call, but the two searches and the two IndexOf scans over it go away.

I also keep the exact type comparison instead of switching to an is check. The present code deliberately leaves subclasses out, and widening that would change which rows count as insured without anyone asking for it. The comparison moves into a small helper that tolerates null. At present a null entry ahead of the first wrapper would throw when GetType is called on it, whereas in the new form a null neighbour simply counts as not insured, which is also how the ends of the list come out.

The rounding is what forces a change in how the strip is painted. It currently gets its white from SetBackgroundColor, and the Selected setter calls SetBackgroundColor again with either PrimaryLight or White. On a view whose background is a shaped drawable, that call puts a plain colour in its place, so the first selection binding to fire would square the corners off. The strip therefore needs a GradientDrawable that the holder keeps hold of, and Selected has to recolour that drawable instead of the view.

Keeping colour and corners as separate properties of one drawable also removes any dependence on order. The binding can set the selection before or after Update sets the shape, and neither undoes the other. The alternative would be to build a fresh drawable in each place, but then both places would have to know the selection and the card position, and the holder would need to store both. One drawable per holder is simpler, and because it is constructed here and not loaded from a resource, its state is not shared with other rows.

The corner array takes eight floats, an x and a y radius for each corner, clockwise from the top left. The first four come from whether the row opens the card and the last four from whether it closes it. I set the radius at 8dp, which is a design choice of mine and sits in a named constant so it is easy to adjust. The cut corners reveal the PrimaryLight frame behind the strip. A selected strip uses that same PrimaryLight, so its rounding blends into the frame, just as its straight edges do today; I am leaving the highlight colour alone.

Both the current year screen and the policy year screen pair this holder with PolicyInsuredWrapper, so both pick up the new look with no change to their registration. One thing still has to be checked there: when rows are inserted or removed while the list is on screen, a neighbour only changes shape if it is updated again. The present first and last logic has the same dependence, so this is no worse, but an end row that gains a new neighbour is worth watching by hand.

A test should pin down the mapping from position to shape. Header, W, W, note, W should give two cards, with dividers only under row 1. A single W should give top padding, eight equal non-zero radii and a hidden divider. A, B, A with a repeated instance should hide the divider on row 2 only. Reusing one holder, first as a middle row and then as a lone row, should leave no trace of the middle row. Finally, toggling Selected after Update should change the colour and leave the strip's background as the same drawable.

@@ -3,8 +3,10 @@
  * subtitle above a single-line, end-ellipsized name on the left and an amount on the right, inside
  * an outer frame painted PrimaryLight. Bind ties the texts, the subtitle's visibility and the
  * selection highlight to the bound wrapper and its Insured object. Update runs for each position
- * and finds the first and last PolicyInsuredWrapper in the parent list. Only the first gets top
- * padding, and the divider is hidden after the last, so the group reads as one card.
+ * and looks at the rows directly above and below it in the parent list. Every unbroken run of
+ * PolicyInsuredWrapper rows reads as one card: its first row gets top padding and rounded upper
+ * corners, its last row gets rounded lower corners and no divider. A run of one row gets all of
+ * these.
  */
 using System.Linq;
 using Teltarex.WhiteLabel.Android.Base.Common.Resources;
@@ -14,6 +16,7 @@
 using Teltarex.WhiteLabel.Core.UI;
 using Android.App;
 using Android.Content;
+using Android.Graphics.Drawables;
 using Android.Text;
 using Android.Views;
 using Android.Widget;
@@ -30,6 +33,11 @@
 {
     public class PolicyInsuredWrapperItem : BaseViewHolder<PolicyInsuredWrapper>
     {
+        /// <summary>
+        /// Radius of the outer corners of a card, in dp.
+        /// </summary>
+        private const int CornerRadiusDp = 8;
+
         private readonly Context _context;
         private readonly ViewGroup _itemView;
         private readonly LinearLayout _item;
@@ -37,15 +45,18 @@
         private readonly TextView _subTitle;
         private readonly TextView _amount;
         private readonly AppHorizontalDivider _divider;
+        private readonly GradientDrawable _stripBackground;
+        private readonly float _cornerRadius;
 
         /// <summary>
         /// Write-only and set by the binding from Insured.IsSelected. True tints the inner strip
         /// PrimaryLight and false resets it to White, so a recycled row drops an earlier highlight
-        /// once the binding fires.
+        /// once the binding fires. The colour goes to the strip's own drawable, because
+        /// SetBackgroundColor on the view would replace that drawable and lose the rounded corners.
         /// </summary>
         public bool Selected
         {
-            set => _item.SetBackgroundColor(value ? Core.UI.Colors.PrimaryLight.ToColor() : Core.UI.Colors.White.ToColor());
+            set => _stripBackground.SetColor(value ? Core.UI.Colors.PrimaryLight.ToColor() : Core.UI.Colors.White.ToColor());
         }
 
         /// <summary>
@@ -73,7 +84,14 @@
             _item.Orientation = Orientation.Horizontal;
             _item.SetGravity(GravityFlags.CenterVertical);
             _item.SetPadding(Dimensions.Padding, 0);
-            _item.SetBackgroundColor(Core.UI.Colors.White.ToColor());
+
+            // The strip is painted by one drawable that lives as long as the holder, so Selected can
+            // change its colour and Update its corners in any order. The corners stay square until
+            // the first Update.
+            _cornerRadius = CornerRadiusDp.DpToPx();
+            _stripBackground = new GradientDrawable();
+            _stripBackground.SetColor(Core.UI.Colors.White.ToColor());
+            _item.Background = _stripBackground;
 
             // Zero width plus the weight set later makes this column take whatever width the
             // amount leaves. A long name is therefore truncated instead of pushing the amount off
@@ -132,33 +150,47 @@
 
         public override void Update(PolicyInsuredWrapper data, int position, int total)
         {
-            // The exact type comparison below counts only PolicyInsuredWrapper itself, not
-            // subclasses, and IndexOf returns the first equal element. Example: for items [header,
-            // W, W, W, footer], start is 1 and end is 3, so row 1 gets top padding and row 3 has
-            // no divider; row 2 gets neither.
+            // Only the direct neighbours matter. Example: for items [header, W, W, note, W], row 1
+            // opens a card and row 2 closes it, while row 4 is a card of its own.
             var list = ((MvxRecyclerView)ParentRecyclerView).ItemsSource.ConvertToIListItems().ToAppObservableCollection();
 
-            if (list != null)
+            // ElementAtOrDefault gives null before the start and past the end, and a missing list
+            // gives null for both sides, so such a row opens or closes its card without a check.
+            var opensCard = !IsInsuredRow(list?.ElementAtOrDefault(position - 1));
+            var closesCard = !IsInsuredRow(list?.ElementAtOrDefault(position + 1));
+
+            ApplyCardShape(opensCard, closesCard);
+        }
+
+        /// <summary>
+        /// The exact type comparison counts only PolicyInsuredWrapper itself, not subclasses. Null
+        /// is not an insured row.
+        /// </summary>
+        private static bool IsInsuredRow(object item)
+        {
+            return item?.GetType() == typeof(PolicyInsuredWrapper);
+        }
+
+        /// <summary>
+        /// Gives the row the look of its place in the card. Corners, padding and divider are all set
+        /// on every call, so a recycled row keeps nothing from the position it held before.
+        /// </summary>
+        private void ApplyCardShape(bool opensCard, bool closesCard)
+        {
+            var upper = opensCard ? _cornerRadius : 0f;
+            var lower = closesCard ? _cornerRadius : 0f;
+
+            // An x and a y radius for each corner, clockwise from the top left.
+            _stripBackground.SetCornerRadii(new[]
             {
-                var first = list.FirstOrDefault(i => i.GetType() == typeof(PolicyInsuredWrapper));
-                var last = list.LastOrDefault(i => i.GetType() == typeof(PolicyInsuredWrapper));
+                upper, upper,
+                upper, upper,
+                lower, lower,
+                lower, lower
+            });
 
-                // With no wrapper in the list, the padding and divider stay as an earlier Update
-                // left them.
-                if (first == null || last == null)
-                    return;
-
-                var endPosition = list.IndexOf(last);
-                var startPosition = list.IndexOf(first);
-
-                _itemView.SetPadding(Dimensions.Padding, position == startPosition ? Dimensions.Padding : 0, Dimensions.Padding, 0);
-                _divider.Visibility = position == endPosition ? ViewStates.Gone : ViewStates.Visible;
-            }
-            else
-            {
-                // Only padding is reset here; the divider keeps its last visibility.
-                _itemView.SetPadding(Dimensions.Padding, 0);
-            }
+            _itemView.SetPadding(Dimensions.Padding, opensCard ? Dimensions.Padding : 0, Dimensions.Padding, 0);
+            _divider.Visibility = closesCard ? ViewStates.Gone : ViewStates.Visible;
         }
     }
 }
